ToHumanReadable tears version numbers and architecture tags apart. With a hyphen as split character, "app-v2.1-x64" becomes "App V 2.1 X 64", and when the dot or underscore is also a split character, numbers such as 2.10.1 and tags such as x86_64 fall into loose digits. These are the parts of a name a reader relies on to tell one release or build from another.

Dotted version numbers, v-prefixed versions and the common architecture tags (x86, x64, x86_64, amd64, arm64, aarch64) should come through exactly as written. Names containing none of these must read as they do today.

ToHumanReadable works in two passes. It first divides the cleaned string on the caller's delimiters with a plain Split, and then, when the text is mixed case, it walks each part character by character and puts a space wherever the kind of character changes. Neither pass has any notion of a run of characters that belongs together, and that is the cause of the damage to versions and architecture tags.

The second pass does the most visible harm. Its rule for a digit following a letter is right for a name like "office2019", but it applies equally to "v2.1" and "x64". Both get a space after their first letter, and the lone letter is then capitalised because CapitaliseWord deliberately lets single characters fall through. So "app-v2.1-x64" with a hyphen as delimiter yields the words App, V, 2.1, X and 64, joined as "App V 2.1 X 64".

The first pass adds its own damage when the delimiters include a dot or an underscore. Take "python3.11_x86_64" with those two characters. Split produces python3, 11, x86 and 64, and the walk then separates the digits in two of them, so the result is "Python 3 11 X 86 64". By then nothing downstream can tell that 3 and 11 were ever one number, so repairing the text at the end would be guesswork.

That rules out the tempting small fix of adding an exception to the digit rule alone. It would help "x64", but it could do nothing for a dot that the delimiter split has already consumed. Both passes need to consult the same description of what must stay whole, and I want that description in one place so they cannot disagree.

I also consider swapping the protected pieces for placeholders before splitting and putting them back afterwards. That leaves the existing loops alone, but a placeholder has to avoid every delimiter a caller may choose and survive the letter and digit rules too. Marking positions in the real string is simpler and has no such collisions.

So I describe the protected tokens with one regular expression, which suits a file that already uses Regex. It covers three shapes: the named architecture tags, a v followed by digits with optional dotted groups, and a bare number with at least one dotted group. From its matches I build an array that flags every character of a token except the first. A delimiter at a flagged position is not a delimiter, and no space goes in front of a flagged character.

Leaving the first character unflagged is deliberate. Whether a word break belongs before a token is still a question for the ordinary rules, and "python3.11" shows why: the 3 follows a letter, so it still gets its space and the text reads "Python 3.11". Only the dot and the 11 are locked to it. The end of a token needs no special treatment either, because the character after it is unflagged and is judged normally.

The boundaries in the pattern matter more than the shapes. An architecture tag or a v-version counts only when no letter or digit stands directly before it, so the X in "PowerX64" is not taken as the start of a tag and that name keeps reading "Power X 64". A tag must also not run on into a letter or digit. The bare dotted number has no such restriction, since it is often glued to a product name.

The v form needs one more guard. In "v2.1b" the whole number cannot match because of the trailing letter, and a regular expression would happily back off to "v2" and leave ".1b" behind. I forbid a following dot and digit as well, so the v form gives up there and the bare number 2.1 is picked up instead. The result is "V 2.1 B", as it is now, which is better than a half-recognised version.

Capitalisation has to know about tokens too. Keeping "x64" together is not enough if the last step turns it into "X64", since the aim is to show it as the author wrote it. CapitaliseWord therefore returns a word unchanged when a token starts at its first character. Matching ignores case, so "Setup-X64" keeps its capital X and reads "Setup X64".

With this in place the first example gives the parts app, v2.1 and x64, and the output is "App v2.1 x64". In the second, the flagged dot and the flagged underscore inside x86_64 are passed over, while the underscore between the two tokens still divides them. The parts are python3.11 and x86_64, and the result is "Python 3.11 x86_64".

Replacing Split means I take over its handling of empty entries. The new division adds a part only when it holds at least one character, so leading, trailing and doubled delimiters disappear as they do under RemoveEmptyEntries. A null or empty delimiter array still gives the whole string as one part. In that case "app-v2.1-x64" becomes "App-v2.1-x64", because the hyphens are simply text when nobody asks for a split there.

I move the character walk out of the method at the same time, with its conditions in a separate predicate. The conditions stay the same; the walk merely asks the flags first. Names without a token have no flagged characters, so "qemu-guest-agent" and "PowerCLI" take the same path and read the same. A name such as "win32" is not on the list and still becomes "Win 32". The signature does not change, so callers keep compiling, but any that compare or store the readable text of versioned names will notice the new form; that probably deserves a quick check.

Tests should pin both worked examples, the same input without delimiters, "v2.1b", "Setup-X64" and "PowerX64", since those fix the boundaries where a looser pattern would go wrong. Alongside them I want "qemu-guest-agent", "PowerCLI", "win32" and an input with doubled delimiters, to show that ordinary names are untouched. A suffix such as a release-candidate label after a hyphen is still split off, and I leave that alone because it is ordinary wording rather than part of the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -6,6 +7,20 @@
 
 public static class StringExtension
 {
+    /// <summary>
+    /// Matches the pieces of a name that must be displayed exactly as written: architecture tags
+    /// ("x64", "x86_64"), v-prefixed versions ("v2", "v2.1") and dotted numbers ("2.10.1").
+    /// </summary>
+    /// <remarks>
+    /// Tags and v-prefixed versions only count when they are not glued to other letters or digits.
+    /// A dotted number may directly follow a name, as in "python3.11".
+    /// </remarks>
+    private static readonly Regex VerbatimTokenPattern = new Regex(
+        @"(?<![\p{L}\p{Nd}])(?:x86_64|x86|x64|amd64|arm64|aarch64)(?![\p{L}\p{Nd}])" +
+        @"|(?<![\p{L}\p{Nd}])v[0-9]+(?:\.[0-9]+)*(?![\p{L}\p{Nd}]|\.[0-9])" +
+        @"|[0-9]+(?:\.[0-9]+)+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Determine whether one string contains another using the supplied StringComparison
     /// </summary>
@@ -99,13 +114,14 @@
 
     /// <summary>
     /// Converts a string like "qemu-guest-agent" or "PowerCLI" into a display-friendly name like "Qemu Guest Agent" or "Power CLI".
+    /// Version numbers and architecture tags stay whole, so "app-v2.1-x64" becomes "App v2.1 x64".
     /// </summary>
     /// <param name="value"></param>
-    /// <param name="splitChars">Characters to split words</param>
+    /// <param name="splitChars">Characters to split words; ignored inside version numbers and architecture tags</param>
     /// <param name="removePrefixes">Common prefixes to remove</param>
     /// <param name="removeSuffixes">Common suffixes to remove</param>
     /// <param name="stringComparison">Culture/case sensitive</param>
-    /// <returns>Cleaned and readable string</returns>
+    /// <returns>Cleaned and readable string, with version numbers and architecture tags as written in the input</returns>
     public static string ToHumanReadable(
         this string value,
         char[] splitChars = null,
@@ -154,10 +170,8 @@
             return string.Empty;
         }
 
-        // Split into parts on the supplied delimiters
-        var parts = splitChars != null && splitChars.Length > 0
-            ? builtString.Split(splitChars, StringSplitOptions.RemoveEmptyEntries)
-            : new[] { builtString };
+        // Split into parts on the supplied delimiters, leaving versions and architecture tags whole
+        var parts = SplitIntoParts(builtString, splitChars);
 
         // Check whether the string is not already all-uppercase (like "PowerCLI" or "qemu")
         var isMixedCase = !string.Equals(
@@ -166,10 +180,10 @@
             StringComparison.InvariantCulture);
 
         // Process each part
-        var result = new System.Collections.Generic.List<string>();
+        var result = new List<string>();
 
         // The case decision is made once for the whole string, so one lowercase letter anywhere
-        // makes every part get split and capitalised.
+        // makes every part get split and capitalised, apart from versions and architecture tags.
         foreach (var part in parts)
         {
             if (string.IsNullOrWhiteSpace(part))
@@ -177,49 +191,9 @@
 
             if (isMixedCase)
             {
-                // Split words inside a mixed case string, e.g. "PowerCLI" → "Power CLI"
-                var sb = new StringBuilder(part.Length + 4);
-                // Parts are never empty here because RemoveEmptyEntries is used when splitting,
-                // and an unsplit string is non-blank after the earlier check.
-                sb.Append(part[0]);
-
-                for (int i = 1; i < part.Length; i++)
-                {
-                    var prev = part[i - 1];
-                    var current = part[i];
-
-                    bool addSpace = false;
-
-                    // Add space before uppercase that follows lowercase
-                    if (char.IsUpper(current) && char.IsLower(prev))
-                    {
-                        addSpace = true;
-                    }
-                    // Add space before uppercase letter followed by lowercase (acronym start)
-                    else if (char.IsUpper(current) && char.IsUpper(prev) && i + 1 < part.Length && char.IsLower(part[i + 1]))
-                    {
-                        addSpace = true;
-                    }
-                    // Add space before numbers following letters
-                    else if (char.IsDigit(current) && char.IsLetter(prev))
-                    {
-                        addSpace = true;
-                    }
-                    // Add space before letters following numbers
-                    else if (char.IsLetter(current) && char.IsDigit(prev))
-                    {
-                        addSpace = true;
-                    }
-
-                    if (addSpace)
-                        sb.Append(' ');
-
-                    sb.Append(current);
-                }
-
-                // Split into words and capitalize each properly
-                var words = sb.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var word in words)
+                // Split words inside a mixed case string, e.g. "PowerCLI" → "Power CLI", and
+                // capitalize each properly
+                foreach (var word in SplitIntoWords(part))
                 {
                     result.Add(CapitaliseWord(word));
                 }
@@ -237,12 +211,20 @@
 
     /// <summary>
     /// Capitalises the first character of a word if it's not already capitalised.
-    /// Leaves fully-uppercase runs intact (like "CLI").
+    /// Leaves fully-uppercase runs intact (like "CLI"), as well as words that begin with a version
+    /// number or an architecture tag (like "v2.1" or "x64").
     /// </summary>
     private static string CapitaliseWord(string word)
     {
         if (string.IsNullOrEmpty(word))
             return word;
+
+        // The leading letter of "v2.1" or "x64" belongs to the token and keeps its case
+        var token = VerbatimTokenPattern.Match(word);
+        if (token.Success && token.Index == 0)
+        {
+            return word;
+        }
 
         // Single characters fall through so a lone lowercase letter still gets capitalised; an
         // all-uppercase run longer than one is kept.
@@ -255,4 +237,102 @@
         // Otherwise, capitalize first letter and leave rest alone
         return char.ToUpper(word[0]) + word.Substring(1);
     }
+
+    /// <summary>
+    /// Splits text on the supplied delimiters and drops empty parts. A delimiter inside a version
+    /// number or an architecture tag does not split. Without delimiters the text is one part.
+    /// </summary>
+    private static List<string> SplitIntoParts(string text, char[] splitChars)
+    {
+        var parts = new List<string>();
+
+        if (splitChars == null || splitChars.Length == 0)
+        {
+            parts.Add(text);
+            return parts;
+        }
+
+        var insideToken = MarkTokenInteriors(text);
+        var partStart = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (insideToken[i] || Array.IndexOf(splitChars, text[i]) < 0)
+                continue;
+
+            if (i > partStart)
+                parts.Add(text.Substring(partStart, i - partStart));
+
+            partStart = i + 1;
+        }
+
+        if (partStart < text.Length)
+            parts.Add(text.Substring(partStart));
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Splits a mixed case part into words, keeping version numbers and architecture tags whole.
+    /// </summary>
+    private static string[] SplitIntoWords(string part)
+    {
+        var insideToken = MarkTokenInteriors(part);
+        var sb = new StringBuilder(part.Length + 4);
+
+        // Parts are never empty here because SplitIntoParts drops empty ones, and an unsplit
+        // string is non-blank after the check in the caller.
+        sb.Append(part[0]);
+
+        for (int i = 1; i < part.Length; i++)
+        {
+            if (!insideToken[i] && StartsNewWord(part, i))
+                sb.Append(' ');
+
+            sb.Append(part[i]);
+        }
+
+        return sb.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Determines whether the character at the index (1 or higher) begins a new word.
+    /// </summary>
+    private static bool StartsNewWord(string text, int index)
+    {
+        var prev = text[index - 1];
+        var current = text[index];
+
+        // Uppercase that follows lowercase
+        if (char.IsUpper(current) && char.IsLower(prev))
+            return true;
+
+        // Uppercase letter followed by lowercase (word after an acronym)
+        if (char.IsUpper(current) && char.IsUpper(prev) && index + 1 < text.Length && char.IsLower(text[index + 1]))
+            return true;
+
+        // Numbers following letters, and letters following numbers
+        return (char.IsDigit(current) && char.IsLetter(prev))
+            || (char.IsLetter(current) && char.IsDigit(prev));
+    }
+
+    /// <summary>
+    /// Flags every character that lies inside a version number or an architecture tag.
+    /// </summary>
+    private static bool[] MarkTokenInteriors(string text)
+    {
+        var insideToken = new bool[text.Length];
+
+        foreach (Match token in VerbatimTokenPattern.Matches(text))
+        {
+            // The first character stays unflagged, so a word break before the token is still
+            // possible, as in "python3.11" → "Python 3.11".
+            for (int i = token.Index + 1; i < token.Index + token.Length; i++)
+            {
+                insideToken[i] = true;
+            }
+        }
+
+        return insideToken;
+    }
 }
